When an incoming command carries a signal generator frequency outside the 16-bit range, the model and the notification disagree. The model silently wraps to an unrelated frequency, while the notification reports the number as received. An out-of-range frequency should settle on the nearest value the model can hold, and both should give that same value, so users never see one frequency while the model holds another. In-range frequencies must behave as they do now.

The same command is read twice, and the two readings treat frequency differently. The branch that stores it casts `cmdData.value[0]` to `ushort` before assigning `pm.SignalGenAttr.Freq.Value`, so only the low 16 bits survive, as the comment there admits. The branch that pairs the command with its notify value hands back `(int)cmdData.value[0]` untouched. For anything from 0 to 65535 the two agree. Outside that range they part, and the stored number bears no useful relation to the requested one.

Take 70000. Today the model receives 4464 while the notification carries 70000. With a negative input such as -5 the cast wraps to 65531, so a value just below the bottom of the range lands near the top, while the notification says -5. Once the number is limited first, 70000 gives 65535 in both places and -5 gives 0 in both. An ordinary 1000 stays 1000 in both, and the end points 0 and 65535 pass through unchanged.

I considered refusing an out-of-range command by returning false and leaving the old frequency alone. These branches return true once they recognise the field, so false probably tells the caller that the filter did not handle the command, and some general path might then apply the raw number anyway. That would have to be checked in the callers first. Saturating keeps the return value as it is and produces the closest frequency the model can represent. Widening the stored value is not a choice I can make here either, because the `ushort` cast suggests that the width is fixed by the model type.

The limit belongs in one small private helper used by both branches, since two separate copies of the bounds could drift apart and bring the mismatch back. It takes and returns an `int`. The storing branch still casts to `ushort`, which is now lossless, and the notification still boxes an `int`, so any consumer that unboxes the frequency as an `int` keeps working. The type and level numbers are still handed back raw, so the comment in the availability branch has to stop listing frequency among them, and the comment about keeping the low 16 bits has to go because it would no longer be true.

A test should send frequency commands with -5, 0, 1000, 65535, 65536 and 70000 and compare the number stored in the model with the number handed back for notification. The expected pairs are 0, 0, 1000, 65535, 65535 and 65535 on both sides. The case of 65536 deserves its place because it wraps to 0 today, which is the most misleading result of all. The test should also assert that the returned object is a boxed `int` and that both calls still return true for out-of-range input.

@@ -36,9 +36,9 @@
                 }
                 else if (cmdData.Item == (uint)eGenParameterFields.gsdFrequency)
                 {
-                    // The ushort cast keeps only the low 16 bits of value[0], e.g. 70000 becomes
-                    // 4464.
-                    pm.SignalGenAttr.Freq.Value = (ushort)cmdData.value[0];
+                    // Limited before the ushort cast, so an out-of-range frequency stops at the
+                    // nearest end of the range instead of wrapping round.
+                    pm.SignalGenAttr.Freq.Value = (ushort)LimitFrequency((int)cmdData.value[0]);
                     return true;
                 }
                 else if (cmdData.Item == (uint)eGenParameterFields.gsdGenType)
@@ -70,15 +70,17 @@
                 if (cmdData.Item == (uint)eGenParameterFields.gsdAvail)
                 {
                     notifyValue = pm.Avail;
-                    // Availability is handed back as a bool, while frequency, type and level are
-                    // handed back as the raw value[0] boxed as an int.
+                    // Availability is handed back as a bool, while type and level are handed back
+                    // as the raw value[0] boxed as an int.
                     value = Convert.ToBoolean(cmdData.value[0] > 0 ? 1 : 0);
                     return true;
                 }
                 else if (cmdData.Item == (uint)eGenParameterFields.gsdFrequency)
                 {
                     notifyValue = pm.SignalGenAttr.Freq;
-                    value = (int)cmdData.value[0];
+                    // Also boxed as an int, but limited in the same way as the value that
+                    // PreFilterCmdData stores, so that the two always agree.
+                    value = LimitFrequency((int)cmdData.value[0]);
                     return true;
                 }
                 else if (cmdData.Item == (uint)eGenParameterFields.gsdGenType)
@@ -137,5 +139,20 @@
 
         
         #endregion
+
+        // Brings a received frequency into the range of the ushort that the model is given:
+        // negative values become 0 and values above 65535 become 65535.
+        private static int LimitFrequency(int frequency)
+        {
+            if (frequency < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (frequency > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return frequency;
+        }
     }
 }
